The face animation can get its mouth and eyes out of step with the state it thinks they are in. If lip animation is switched off while the mouth happens to be closed, the mouth stays shut until the next expression change. When a sound stops mid-flap, the lip is redrawn open but still counts as closed with a stale timer, so the first flap of the next sound is lost. Changing expression mid-blink or mid-flap also snaps the part open early. The shown sprite and the open/closed state should always agree.

The class keeps two small state machines, one for blinking and one for the mouth flap. Each has a bool (eye_open, mouth_open) and a countdown (next_eye_wait, next_mouth_wait). The bool is meant to describe the sprite that is on screen: when the timer runs out, the code flips the bool and writes the matching "_close" or plain sprite name. The trouble is that two other paths write sprite names without touching the bool, and then the two drift apart, while a third stops updating the lip at all.

The first path is the early return in Loop when enableLipAnimation is false. Its comment says the lip keeps whatever the last lip_action set. If that last call closed the mouth, the lip shows expression + "_lip_close" and stays that way. Nothing reopens it until change_face runs again, because lip_action is no longer called. ScriptEvent turns lip animation both on and off, so a script that disables it partway through a voice line can leave the character with a shut mouth.

The second path is the no-sound branch of lip_action. It forces the sprite back to expression + "_lip" but, as its own comment says, leaves the timer as it was. It does not touch mouth_open either. Take a sound that ends during the 0.1 s closed phase with 0.04 s still on the timer. Today the sprite goes open, mouth_open stays false and next_mouth_wait stays at 0.04. When the next sound starts, 0.04 s later the else branch "opens" a mouth that is already open and then waits 0.1 or 0.2 s. So the first visible close is late, and the first flap of the sound is simply missing. With the fix, the same situation leaves mouth_open true and next_mouth_wait at 0.2. The next sound then closes the mouth 0.2 s in, exactly as the very first sound does given the field's initial value.

The third path is change_face. It writes the plain "_eye" and "_lip" names regardless of state. Say a face change arrives during the 0.1 s closed blink. The eye snaps open at once while eye_open is still false. When the timer expires, the else branch writes "_eye" again with no visible change and schedules the next blink, so that blink has been cut short. The lip has the same problem mid-flap.

I want one rule: the flag and the sprite move together. For the mouth, I add a small private helper, reset_mouth. It sets mouth_open to true, restarts next_mouth_wait at 0.2f (the same starting value the field declares) and writes the open lip sprite. The no-sound branch calls it in place of the bare sprite write. That branch already assigned the sprite every frame, so calling the helper every frame costs nothing new. The disabled branch in Loop calls it only when mouth_open is false. This matters because, while lip animation is off, an open lip is deliberately left alone today. Something else may set the lip sprite during that time, and I do not want to overwrite it every frame. Only the stuck-closed case changes.

For change_face, I considered resetting both flags and timers to "open". That would restart the blink schedule on every expression change, so a script that changes expression often could keep the character from blinking at all. The better choice is to keep the current phase and draw it in the new expression. The eye gets "_eye_close" when eye_open is false and "_eye" otherwise, and the lip is chosen the same way from mouth_open. Because of the other two fixes, mouth_open is now true whenever no sound is playing or lip animation is off (the disabled branch reopens a closed mouth on the next frame). So in those cases change_face still shows the open lip, as it does today. The closed lip appears only when a flap is really in progress.

I am leaving the blink interval alone. The integer division in Random.Range(4, 7) / 2 is a separate question about timing, its comment describes what it does, and it has nothing to do with the desync. The flap timing in the else branch of lip_action also stays as it is. The file header says change_face "resets all four face parts", which is no longer accurate, so I reword it and mention that the mouth returns to open whenever flapping stops. The comments on the Loop early return and on the no-sound branch both describe the old behaviour too, and they need rewriting to match.

Edge cases: expression could still be null before the first change_face. That is unchanged, because every path already concatenates it the same way. A Loop with lip animation disabled and the mouth already open does nothing new. Re-enabling lip animation while a sound plays starts from an open mouth. The leftover timer in that case is whatever was there when it was disabled, which at worst shortens the first open phase and never hides a close.

A test, or a manual check in the editor, should cover three things. First, disabling lip animation during a closed flap reopens the lip within one frame. Second, after a sound ends mid-close, mouth_open is true, next_mouth_wait is 0.2, and the first close of the next sound comes after 0.2 s. Third, calling change_face during a blink shows the new expression's "_eye_close" and reopens on the original schedule, while with no sound playing change_face still shows the new expression's plain "_lip".

@@ -1,9 +1,11 @@
 /*
  * Animates the character's face by swapping sprite names on the shared GameScript.sprites entries.
- * change_face stores the expression prefix and resets all four face parts. Loop, called once per
- * frame, runs a blink timer and, while lip animation is enabled, a mouth-flap timer that only
+ * change_face stores the expression prefix and redraws all four face parts, keeping the eye and
+ * lip in the open/closed state the blink and mouth-flap timers are currently in. Loop, called once
+ * per frame, runs a blink timer and, while lip animation is enabled, a mouth-flap timer that only
  * advances while Sound.IsPlayingSE(0) is true. Each timer counts down by Time.deltaTime and
- * toggles an open/closed state when it reaches zero.
+ * toggles an open/closed state when it reaches zero. Whenever the mouth stops flapping (no sound
+ * playing, or lip animation disabled) it is put back into its open state.
  */
 using UnityEngine;
 using com.webclap.unityLibraries.LS;
@@ -28,9 +30,12 @@
         //瞬き
         eye_action();
 
-		// When lip animation is off, the lip sprite is not touched here, so it keeps whatever
-		// change_face or the last lip_action set.
+		// When lip animation is off, a mouth left closed by the last lip_action is reopened so it
+		// cannot stay stuck shut; an open lip is not touched here.
 		if (enableLipAnimation == false) {
+			if (mouth_open == false) {
+				reset_mouth();
+			}
 			return;
 		}
 
@@ -45,10 +50,12 @@
 		expression = changeExpression;
 
 		//~~~~_eye_open　などの表示を変更する
-		GameScript.sprites["CharacterEye"].spriteName = expression + "_eye";
+		// A change in the middle of a blink or a mouth flap keeps the current open/closed state,
+		// so eye_open and mouth_open still match the sprites that are shown.
+		GameScript.sprites["CharacterEye"].spriteName = expression + (eye_open ? "_eye" : "_eye_close");
 		GameScript.sprites["CharacterEtc"].spriteName = expression + "_etc";
 		GameScript.sprites["CharacterEyebrow"].spriteName = expression + "_eyebrow";
-		GameScript.sprites["CharacterLip"].spriteName = expression + "_lip";
+		GameScript.sprites["CharacterLip"].spriteName = expression + (mouth_open ? "_lip" : "_lip_close");
 	}
 
 	//瞬きアニメーション
@@ -80,9 +87,9 @@
     public static void lip_action() {
 		//SE無し
 		if (Sound.IsPlayingSE (0) == false) {
-			// With no sound effect playing, the lip is forced back to its open sprite so the mouth
-			// cannot stay closed, and the timer is left as it was.
-			GameScript.sprites["CharacterLip"].spriteName = expression + "_lip";
+			// With no sound effect playing, the mouth is put back into its open state and the timer
+			// is restarted, so the next sound begins from the same open mouth as the first one.
+			reset_mouth();
 			return;
 		}
 
@@ -106,4 +113,13 @@
 			next_mouth_wait = Random.Range(1, 3) / 10f;
 		}
     }
+
+	//口を開いた状態に戻す
+	// Sets mouth_open, the flap timer and the lip sprite back to their starting values together,
+	// so the flag always matches the sprite that is shown.
+	private static void reset_mouth() {
+		mouth_open = true;
+		next_mouth_wait = 0.2f;
+		GameScript.sprites["CharacterLip"].spriteName = expression + "_lip";
+	}
 }
